The only way to get a whole log file off the device from the Logs screen is the "Send email" button, which is no use on a device without a mail account, or when support asks over chat. Copying from a row's context menu gives one line at a time. Please add a toolbar button, "Copy log", that puts the device details and the selected file's text on the clipboard, ready to paste. For a very large log the newest part is enough. With no file selected, the clipboard should stay untouched. The email must stay as it is.

The toolbar command on this page does two jobs at once: it gathers five lines of device details into a StringBuilder, and it hands them to device.SendEmail with the selected path as the attachment. That makes mail the only route for a complete log. The other route, described in the comment at the top, is copying a single line from its context menu, which does not scale to a file. So the need is a second way out that carries the same information but does not depend on a mail client.

The clipboard is the natural choice. The page already offers copying per line, so a clipboard service and a copy icon are already part of the program, and no new platform support is needed. I considered a system share sheet, but that would bring in a new platform call and its own behaviour on each system, while pasted text works in any chat or ticket form. I also considered putting the log text into the mail body, but that changes the existing mail and still needs a mail client.

The device details should read the same in both places. If I write the five AppendLine calls a second time, the two reports can drift apart, so I move them into BuildDeviceDetails and let both commands call it. It returns the StringBuilder rather than a string, because the mail command already calls body.ToString() and the copy command wants to append more. The labels and their order stay Manufacturer, Model, Platform, OsVersion, AppVersion, so the mail body is the same text as before.

Reading the file needs some care. The selected log may well be the one the app is writing at that moment, and a plain File.ReadAllText asks for sharing that does not tolerate a writer. I open a FileStream with FileShare.ReadWrite instead. The file can also have vanished since the picker entries were built, for example if old logs are cleaned up. An exception out of a toolbar command would probably take the app down, so an IOException becomes a short "Could not read the log: " message in the copied text, and the device details still get through.

Size is the other limit. Android passes clipboard content between processes, and a transaction there has room for roughly one megabyte. A log can grow past that. I keep the last 200000 characters, which is about 400 KB as UTF-16 and leaves a comfortable margin. The end of the file is the part to keep, since log lines are normally appended and the latest ones matter most. The cut may fall inside a line, so the first copied line can be partial; I accept that over extra code to find a line break, which would need its own handling for a file with very long lines.

Take a file shown as "log" with 1200 characters. Today the toolbar can only open a mail with the five detail lines and the path attached. With the new button the clipboard gets those five lines, then "Log: log", an empty line and all 1200 characters. If the same file has 500000 characters, the text part starts at index 300000 and runs to the end. The mail is unaffected in both cases, because it still attaches the file by its path.

With an empty logs folder FilterValue is null. The mail command goes ahead without an attachment, but a "Copy log" that replaces the user's clipboard with no log in it would be a surprise, so the new command returns before touching anything. The comment at the top names a single toolbar button, so it has to mention the second one too.

A test should pin down that a file of exactly 200000 characters is copied whole and that one more character drops only the first. It should also cover a file held open by a writer, a path that no longer exists, and a null selection leaving the clipboard alone. The mail body deserves a check that its five lines keep their order. The toolbar layout with two buttons still has to be looked at on a device.

@@ -2,8 +2,9 @@
  * Lists the lines of one log file and lets the user choose which file from the files in the log
  * folder. The constructor builds the picker entries and picks a default file. SetupModel hands
  * that file to the model for the first load. After data is initiated, each picker change sets
- * Model.FileName and runs a refresh. A toolbar button mails the selected file along with device
- * details, and each line can be copied from its context menu.
+ * Model.FileName and runs a refresh. One toolbar button mails the selected file along with device
+ * details, another copies the same details and the file's text (only the end of a very large file)
+ * to the clipboard, and each line can be copied from its context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +93,22 @@
 				// A missing selection or user adds empty text to the subject rather than failing.
 				var subject = "Logs '" + FilterValue?.Text + "' from " + model.CurrentUser?.UserName;
 
-				var body = new StringBuilder();
-				body.AppendLine("Manufacturer: " + DeviceInfo.Manufacturer);
-				body.AppendLine("Model: " + device.GetDeviceModel());
-				body.AppendLine("Platform: " + device.GetPlatform());
-				body.AppendLine("OsVersion: " + DeviceInfo.VersionString);
-				body.AppendLine("AppVersion: " + device.GetVersion());
+				var body = BuildDeviceDetails(device);
 
 				// The selected file's full path is passed as the attachment.
 				device.SendEmail("support@mail.example", subject, body.ToString(), attach);
+			}));
+			AddToolbarItem(0, "Copy log", CommonImageHelper.Toolbar.Copy, new Command(() =>
+			{
+				// With no file selected there is no log to copy, so the clipboard is left alone.
+				if (FilterValue == null)
+					return;
+
+				var report = BuildDeviceDetails(device);
+				report.AppendLine("Log: " + FilterValue.Text);
+				report.AppendLine();
+				report.Append(ReadLogEnd(FilterValue.Value));
+				Resolver.Resolve<IClipboardService>().CopyToClipboard(report.ToString());
 			}));
 			ShowAllFabMenuItems = true;
 		}
@@ -132,6 +140,36 @@
 				});
 			base.BindModel();
 		}
+		private static StringBuilder BuildDeviceDetails(IDevicePlatform device)
+		{
+			var details = new StringBuilder();
+			details.AppendLine("Manufacturer: " + DeviceInfo.Manufacturer);
+			details.AppendLine("Model: " + device.GetDeviceModel());
+			details.AppendLine("Platform: " + device.GetPlatform());
+			details.AppendLine("OsVersion: " + DeviceInfo.VersionString);
+			details.AppendLine("AppVersion: " + device.GetVersion());
+			return details;
+		}
+		private static string ReadLogEnd(string path)
+		{
+			// Android cannot take more than about 1 MB on the clipboard, so only the newest part
+			// of a larger file is returned.
+			const int maxChars = 200000;
+			try
+			{
+				// The log may still be open for writing, so other writers are allowed here.
+				using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (var reader = new StreamReader(stream))
+				{
+					var text = reader.ReadToEnd();
+					return text.Length <= maxChars ? text : text.Substring(text.Length - maxChars);
+				}
+			}
+			catch (IOException ex)
+			{
+				return "Could not read the log: " + ex.Message;
+			}
+		}
 		protected override void SetupModel()
 		{
 			// The file name is only set when a file is selected, which means at least one file in the logs folder.
